The display flag Value8 in the 'отображениеЯндекс' script is only ever raised. Once all eight inputs have been false, it stays true even after one of them turns on again, so the display no longer matches the inputs. The flag should follow the inputs in both directions: raised when all inputs are false, cleared as soon as any input is true.

Today OnAttributeChanged checks that all eight inputs (Value through Value7) are false and, if so, writes Value8 = true. Nothing else writes Value8, and the comment inside that branch says so. It states that the flag stays true until something outside this script resets it. The result is a latch. With seven inputs false and 'Широта+' (Value5) true, the handler does nothing, and whatever Value8 held before is kept. If Value8 was true from an earlier all-clear state, it stays true while an input is active, which is the opposite of what the flag should show.

The smallest fix that keeps the script's shape is an else branch on the same condition that writes false. I guard that write on the current value of Value8, so it only fires while the flag is still true. The load code can advise Value8 itself, in which case every write re-enters OnAttributeChanged. Without the guard, the clearing branch could keep writing false in a loop if the binding notifies on every SetValue. With the guard, the nested call sees Value8 already false and writes nothing. I leave the existing true write exactly as it is, so its notifications do not change.

Two comments become wrong and need mending. The one above the condition uses the 'Широта+' example to say Value8 is left untouched. The one in _KrugScriptLoad explains why re-entry through an advised Value8 terminates. Exceptions from reading or writing bindings still go through the same catch and are logged as warnings, so a failed clear behaves like a failed set.

Examples. All eight inputs false: Value8 is written true, both before and after the change. Value5 true, the rest false, Value8 currently true: today Value8 stays true; with the change it becomes false. Value5 true and Value8 already false: no write happens in either version. A test should pin these three cases down, plus a re-entrant call after clearing that performs no further write.

@@ -169,8 +169,8 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("{5712591b-158e-449b-be05-edca01aea6e3}")).IsStartScript && !(_Value7 == null))
 				_Value7.Advise(this);
 			// If Value8 itself is advised, writing it from OnAttributeChanged calls this handler
-			// again; that nested call repeats the same test and stops once the written value
-			// matches.
+			// again; that nested call repeats the same test, and the clearing branch writes only
+			// while Value8 is still true, so the chain stops once the written value matches.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("{61ae1e3b-419e-4e16-9b01-72cf21b3746a}")).IsStartScript && !(_Value8 == null))
 				_Value8.Advise(this);
 
@@ -248,14 +248,18 @@
 			try
 			{
 				// All eight inputs must be false for the flag to be raised; one true input, or one
-				// unbound input that reads as true, blocks it. Example: seven false and 'Широта+'
-				// true leaves Value8 untouched.
+				// unbound input that reads as true, clears it. Example: seven false and 'Широта+'
+				// true sets Value8 to false.
 				if (!this.Value && !this.Value1 && !this.Value2 && !this.Value3 && !this.Value4 && !this.Value5 && !this.Value6 && !this.Value7)
 				{
-					// There is no branch that clears Value8 here: once set to true it stays true
-					// even after an input turns on again, until something outside this script
-					// resets it.
 					Value8 = true;
+				}
+				else if (Value8)
+				{
+					// At least one input reads as true: the flag is cleared. The write happens
+					// only while Value8 is still true, so a nested call from an advised Value8
+					// finds it already false and writes nothing.
+					Value8 = false;
 				}
 			}
 			catch (System.Exception ex_)
